Simplify this configuration row control without changing how it looks or behaves. The same facts are currently spelled out several times. The background and text colors are repeated per control as nested casts, the label offset is set in two places, and each view item has both a field and a property that only returns it. A later adjustment can easily miss one of the copies, and the real values are hard to read. Each shared fact should be stated once and the setup code should be readable at a glance. The public properties must keep their names, types and values for existing callers.

The row sets up three child controls, a button, a text box and a check box, and then exposes a view item for each of them. Nothing in it is wrong at run time. The trouble is that several facts are written down more than once, and the setup code is so wordy that the repetition is hard to notice. I want to fix that while keeping every resulting value as it is.

The colors are the clearest case. The text box and the check box both get a BackColor built from 242, 242, 242, and all three controls get a ForeColor built from 0, 0, 0. Each number is wrapped in a cast to byte and then a cast to int, so one assignment runs well past a hundred characters. Someone who wants to change the row background has to find both copies and has to see through the casts to confirm that they match.

The casts do nothing. Color.FromArgb takes int arguments, and a constant such as 242 survives the trip through byte unchanged. Color.FromArgb(242, 242, 242) therefore produces the same Color as the present expression, with alpha 255 and the same three components. The same holds for the button's AnimationColor, whose components are 166, 224 and 166.

I put the two shared colors in private static readonly fields, RowBackColor and RowForeColor. Color is an immutable value type, so sharing it between instances carries no lifetime or aliasing concern. I keep AnimationColor as a literal in the button's block, because only the button uses it and a name would add indirection without removing a copy. I also keep FromArgb(0, 0, 0) instead of switching to Color.Black. A named color does not compare equal to an unnamed one with the same components, and there is no reason to introduce that difference here.

The Tahoma 9F font is also written twice, once for the button and once for the check box. I leave those as separate instances on purpose. Font is disposable, and I would have to check how XButton and XCheckBox treat a font they are given before letting every row share one static object. Two short constructor calls are a fair price for not having to answer that question.

The text box font needs care. Its constructor passes FontStyle.Regular, GraphicsUnit.Point and a character set of 0, and it is tempting to shorten it to the two-argument form used by the other controls. That form uses the default character set, which is 1, so the resulting Font would not be identical. I keep all five arguments and drop only the cast around the 0, since a constant 0 converts implicitly to the byte parameter.

The remaining noise in the setup is the System.Drawing and System.Windows.Forms qualification on every Point, Size, Font and Padding. The file already imports both namespaces, so the short names are enough. The one risk is a type with the same short name in another imported or enclosing namespace. I think that is unlikely, and in most cases the compiler would report it straight away, so a build has to confirm it. Inside the class, new Size(58, 48) and new Padding(0, 1, 0, 2) still refer to the types even though the control has properties called Size and Padding, because the operand of new is always read as a type.

I considered going further with a helper that takes a control, a name, a location, a size and a tab index. It would save more lines, but it would change the order in which properties are set, and the text box sets Multiline and MinimumSize before its Size. It would also make the setup less like the plain list of assignments that form tooling expects. Keeping the assignments in place and in order avoids both concerns. If someone regenerates this section with the form designer, it may write literals again in place of the two color fields, which is a nuisance and not a fault.

The label offset is the second duplicate. The constructor sets base.Label.Left to m_checkBox.Right, and OnRepositionControl sets Label.Left to the same expression. The constructor gives the label its initial place, and the reposition hook sets it again on each layout, probably because the check box or the label may have moved by then. I cannot safely drop either call, since that would rest on when the base class repositions. What I can do is state the rule once, so I introduce PlaceLabelAfterCheckBox and call it from both places. The explanation now attached to the constructor moves to that method. The class declares no Label of its own as far as I know, so Label and base.Label mean the same inherited member.

With concrete values, the check box sits at 0 and is 24 wide, so its Right is 24 before any scaling. Today the constructor puts the label at 24, and a later call to OnRepositionControl puts it at 24 again. After the change both paths go through the helper and still give 24. For a leftPosition of 150, the text box moves to 150 and its right edge is 260 at its width of 110. With a right margin of 3 the button goes to 263, and the method returns 321 because the button is 58 wide. None of that arithmetic changes.

The third duplicate is the view item state. Each of the three properties has a getter that does nothing but return a private field, and the fields are assigned only in the wrap and unwrap hooks. Auto-properties with a private setter express the same thing directly: callers can read, and only this class can write. OnBaseWrapControlsInViewItems then assigns TextViewItem, ButtonViewItem and CheckBoxTextViewItem from the same factory calls in the same order, and OnBaseUnwrapControlsFromViewItems sets all three back to null. An auto-property starts at its default value, so each one is still null before the controls are wrapped, just as the fields are now.

The physical interface controls for DS0 and E0 read these three properties and set ButtonCaption, so names, types and accessibility have to stay put. They do: the getters remain public and return the same interface types. ButtonCaption is a write-only property that forwards to the button's Text. It duplicates nothing, so I leave it alone. The odd name CheckBoxTextViewItem for a boolean item also stays, because renaming it would break those callers for a cosmetic gain.

For tests, I would pin down the observable results and not the structure. A new instance should report null for all three view items. After wrapping it should return exactly the objects the factory supplied for each control, and after unwrapping it should report null again. A layout check should call the reposition hook with 150 and expect 321 at the default scale, with the label still starting at the check box's right edge. A check of the child controls' colors, fonts, sizes and tab indexes would guard the setup code, including the tab index of 1 that the text box and the check box share today and that I keep.

@@ -20,9 +20,10 @@
         private XCheckBox m_checkBox;
         private XTextBox m_txt;
         private XButton m_button;
-        private ITextViewItem m_textViewItem;
-        private IButtonViewItem m_buttonViewItem;
-        private IBooleanViewItem m_checkBoxTextViewItem;
+
+        // Colors shared by the controls of the row.
+        private static readonly Color RowBackColor = Color.FromArgb(242, 242, 242);
+        private static readonly Color RowForeColor = Color.FromArgb(0, 0, 0);
 
         #region Definition Section
         private void InitializeComponent()
@@ -34,58 +35,58 @@
             //
             // m_button
             //
-            this.m_button.AnimationColor = System.Drawing.Color.FromArgb(((int)(((byte)(166)))), ((int)(((byte)(224)))), ((int)(((byte)(166)))));
+            this.m_button.AnimationColor = Color.FromArgb(166, 224, 166);
             this.m_button.AnimationFrameDuration = 100;
             this.m_button.AnimationOnClick = false;
             this.m_button.AvsRegistrationName = null;
-            this.m_button.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_button.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_button.Location = new System.Drawing.Point(275, 0);
+            this.m_button.Font = new Font("Tahoma", 9F);
+            this.m_button.ForeColor = RowForeColor;
+            this.m_button.Location = new Point(275, 0);
             this.m_button.Name = "m_button";
             this.m_button.NumberOfAnimationFrames = 10;
             this.m_button.RepeatKeyboardClick = false;
             this.m_button.RepeatMouseClick = false;
-            this.m_button.Size = new System.Drawing.Size(58, 48);
+            this.m_button.Size = new Size(58, 48);
             this.m_button.TabIndex = 2;
             //
             // m_txt
             //
             this.m_txt.AvsRegistrationName = null;
-            this.m_txt.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_txt.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_txt.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_txt.Location = new System.Drawing.Point(150, 0);
-            this.m_txt.MinimumSize = new System.Drawing.Size(95, 48);
+            this.m_txt.BackColor = RowBackColor;
+            this.m_txt.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.m_txt.ForeColor = RowForeColor;
+            this.m_txt.Location = new Point(150, 0);
+            this.m_txt.MinimumSize = new Size(95, 48);
             this.m_txt.Multiline = true;
             this.m_txt.Name = "m_txt";
             this.m_txt.ReadOnly = true;
-            this.m_txt.Size = new System.Drawing.Size(110, 48);
+            this.m_txt.Size = new Size(110, 48);
             this.m_txt.TabIndex = 1;
             this.m_txt.TextInputManager = null;
             //
             // m_checkBox
             //
             this.m_checkBox.AvsRegistrationName = null;
-            this.m_checkBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_checkBox.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_checkBox.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_checkBox.Location = new System.Drawing.Point(0, 0);
+            this.m_checkBox.BackColor = RowBackColor;
+            this.m_checkBox.Font = new Font("Tahoma", 9F);
+            this.m_checkBox.ForeColor = RowForeColor;
+            this.m_checkBox.Location = new Point(0, 0);
             this.m_checkBox.Name = "m_checkBox";
             this.m_checkBox.PaintSelection = false;
-            this.m_checkBox.Size = new System.Drawing.Size(24, 24);
+            this.m_checkBox.Size = new Size(24, 24);
             this.m_checkBox.TabIndex = 1;
             this.m_checkBox.UseVisualStyleBackColor = false;
             //
             // FieldDisplayButtonGenericInterfaceConfigurationAppControl
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
+            this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoSize = false;
             this.Controls.Add(this.m_txt);
             this.Controls.Add(this.m_button);
             this.Controls.Add(this.m_checkBox);
             this.Name = "FieldDisplayButtonGenericInterfaceConfigurationAppControl";
-            this.Padding = new System.Windows.Forms.Padding(0, 1, 0, 2);
-            this.Size = new System.Drawing.Size(280, 48);
+            this.Padding = new Padding(0, 1, 0, 2);
+            this.Size = new Size(280, 48);
             this.Controls.SetChildIndex(this.m_checkBox, 0);
             this.Controls.SetChildIndex(this.m_button, 0);
             this.Controls.SetChildIndex(this.m_txt, 0);
@@ -101,36 +102,16 @@
             : base()
         {
             InitializeComponent();
-            // Moves the base label to start at the check box's right edge, so the check box sits
-            // in front of the caption.
-            base.Label.Left = m_checkBox.Right;
+            PlaceLabelAfterCheckBox();
         }
         #endregion Constructor Section
 
         #region Public Property Section
-        public ITextViewItem TextViewItem
-        {
-            get
-            {
-                return m_textViewItem;
-            }
-        }
+        public ITextViewItem TextViewItem { get; private set; }
 
-        public IBooleanViewItem CheckBoxTextViewItem
-        {
-            get
-            {
-                return m_checkBoxTextViewItem;
-            }
-        }
+        public IBooleanViewItem CheckBoxTextViewItem { get; private set; }
 
-        public IButtonViewItem ButtonViewItem
-        {
-            get
-            {
-                return m_buttonViewItem;
-            }
-        }
+        public IButtonViewItem ButtonViewItem { get; private set; }
 
         public string ButtonCaption
         {
@@ -152,16 +133,16 @@
 
         protected override void OnBaseWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
-            m_textViewItem = applicationUIFactory.CreateXTextViewItem(m_txt);
-            m_buttonViewItem = applicationUIFactory.CreateXButtonButtonViewItem(m_button);
-            m_checkBoxTextViewItem = applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_checkBox);
+            TextViewItem = applicationUIFactory.CreateXTextViewItem(m_txt);
+            ButtonViewItem = applicationUIFactory.CreateXButtonButtonViewItem(m_button);
+            CheckBoxTextViewItem = applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_checkBox);
         }
 
         protected override void OnBaseUnwrapControlsFromViewItems()
         {
-            m_textViewItem = null;
-            m_buttonViewItem = null;
-            m_checkBoxTextViewItem = null;
+            TextViewItem = null;
+            ButtonViewItem = null;
+            CheckBoxTextViewItem = null;
         }
 
         /// <summary>
@@ -170,7 +151,7 @@
         /// </summary>
         protected override int OnRepositionControl(int leftPosition)
         {
-            Label.Left = m_checkBox.Right;
+            PlaceLabelAfterCheckBox();
 
             m_txt.Left = leftPosition;
 
@@ -179,5 +160,16 @@
             return m_button.Right;
         }
         #endregion "GenericInterfaceConfigurationAppControl" Protected Members Section
+
+        #region Private Method Section
+        /// <summary>
+        /// Moves the base label to start at the check box's right edge, so the check box sits
+        /// in front of the caption.
+        /// </summary>
+        private void PlaceLabelAfterCheckBox()
+        {
+            Label.Left = m_checkBox.Right;
+        }
+        #endregion Private Method Section
     }
 }
